Asking the wrap layout for an item's position can hang with no trace of why. An index at or beyond the item count makes the lookup loop forever. A line provider that cannot fit the next item (for example while the line length is still 0) makes it pile up empty lines without end. Both cases should fail fast, with a logged message describing the layout state.

GetItemPosition first asks LineIndexOf for a cached line. When that gives -1, it keeps calling GetOrCreate(_lines.Count) until it gets a line whose LastItemIndex reaches the requested index. The loop assumes every round makes progress, and two situations break that. The first is an index at or beyond _items.Count. GetOrCreate then returns the final line, which is never cached, so _lines.Count does not move. The same final line comes back every time with a LastItemIndex below the index, and the loop never ends. The second is a line provider that returns a line with no items. LastItemIndex is then FirstItemIndex - 1, and for a line starting before the last item that is below _items.Count - 1, so AddLine caches it. The next line starts at the same item and comes out empty again, so the loop keeps appending empty lines to _lines. Memory grows until the process fails, and nothing in the log explains it.

Take ten items and a request for index 12. Today, whether or not any lines are cached, the lookup ends with the final line (LastItemIndex 9) being returned over and over, forever. With the change, a guard at the top sees that 12 is not below 10. It logs the failure and throws ArgumentOutOfRangeException for "index". Now take a viewport whose line length is still 0 and a provider that places nothing. Today position lookups cache empty lines without end. With the change, the first empty line returned inside the loop is logged along with its starting item and the line length, and an InvalidOperationException is thrown.

I want the diagnostics where the loop lives rather than in CreateLine or AddLine. An empty line is not always an error there. With an empty list, Render can still ask for line 0 and get an empty line back, which is harmless. Only GetItemPosition needs progress on every round. The only logging calls the file uses are this.Log().Error(message) and this.Log().Error(message, exception). So I add a small private helper that writes the exception message with the orientation, _lineLength, the cached line count and the item count, then returns the exception so each call site can throw it in one statement. The log entry starts with the thrown exception's text and adds the layout state after it.

The guard rejects negative indexes as well. Today those wrap to a huge uint in LineIndexOf, so a line is built and reading its items at a negative position throws IndexOutOfRangeException. Valid indexes from 0 to _items.Count - 1 behave exactly as before. The final line always contains the last item, so a valid lookup never meets an empty line unless the provider truly cannot place an item. The comment above the loop changes to say that an empty line now ends the search with an error.

A test should pin down that an index equal to the item count throws ArgumentOutOfRangeException instead of hanging. It should also use a provider that returns no lengths and check that the lookup throws InvalidOperationException after caching exactly one empty line. Positions for valid indexes should stay unchanged.

@@ -172,9 +172,17 @@
 
         public Windows.Foundation.Rect GetItemPosition(int index, VirtualizedItem item)
         {
+            if (index < 0 || index >= _items.Count)
+            {
+                throw LogLayoutError(new ArgumentOutOfRangeException(
+                    "index",
+                    $"Item index {index} is outside the {_items.Count} items of the list."));
+            }
+
             // An index past the cached lines, including one on the uncached final line, gives -1.
             // Lines are then built in order until one reaches the index, and the loop continues
-            // past lines that end before it.
+            // past lines that end before it. An empty line would be followed by the same empty
+            // line forever, so it stops the search with a logged error.
             int lineIndex = LineIndexOf((uint)index);
             LineInfo line;
             if (lineIndex >= 0)
@@ -186,6 +194,11 @@
                 do
                 {
                     line = GetOrCreate(_lines.Count); // go further in items...
+                    if (line.Items.Length == 0)
+                    {
+                        throw LogLayoutError(new InvalidOperationException(
+                            $"The line provider placed no item on a line starting at item {line.FirstItemIndex}; item {index} cannot be positioned."));
+                    }
                 }
                 while (line.LastItemIndex < index); // do not stop at the first line without any corresponding item.
             }
@@ -486,5 +499,17 @@
                 yield return _items[i].Value;
             }
         }
+
+        /// <summary>
+        /// Logs a layout failure together with the state of the line cache, then hands the
+        /// exception back so that the caller can throw it.
+        /// </summary>
+        private Exception LogLayoutError(Exception error)
+        {
+            this.Log().Error(
+                $"{error.Message} (orientation: {Orientation}, line length: {_lineLength}, cached lines: {_lines.Count}, items: {_items.Count})",
+                error);
+            return error;
+        }
     }
 }
